The noise-level visualisation never stops its own animations. Once constructed, its container keeps spinning and a 210 ms timer keeps posting UI updates for the three flare images. The flare frame animations also keep running until the view is disposed. A screen that goes into the background, or shows a dialog over the meter, has no way to let the view rest and later carry on where it was. Callers need to pause the visualisation while it is not visible and resume it later with the same level. It should not have to be rebuilt or torn down.

Today NoiseLevelVisualizationView starts work in two places. At construction, Initialize calls StartRotationAnimation, which sets a RotateAnimation turning the flRotatingLayout container once every 10 seconds with RepeatCount -1. It also calls StartKeyFrameTimer, which subscribes HandleNextKeyFrame to an Observable.Interval of 210 ms. When SetActivity runs, StartAll sets the level to 50 and starts each flare's AnimationDrawable through the activity. None of the three ever stops except through Dispose, and Dispose tears down the image views for good.

The callers use it that way. The hearing-check and noise-check fragments call SetActivity, feed categories and text, and finally call Dispose. That leaves no middle state. While the host is off screen, the timer still fires, and every tick posts one RunOnUiThread callback per threshold image, so three per tick. Over 10 seconds in the background that is 47 ticks (10000 / 210 rounded down) and 141 posted callbacks. They only re-apply Show or Hide to views nobody sees, while the rotation and the frame animations keep invalidating the view tree. The missing piece is a way to suspend all of this without losing the current level or the images.

I want two public methods, Pause and Resume, plus a read-only IsPaused so a host can ask which state the view is in. Pause stops the rotation, disposes the timer subscription, and stops the flare frame animations. Resume starts all three again. Nothing else changes. _currentLevel, _category and the alpha values of the images stay as they are, so after Resume the next tick applies exactly the same threshold rule as before. If the level was 95 before pausing, the 30 and 80 flares show and 110 stays hidden, just as before the pause.

The code already offers the building blocks. DisposeRotationAnimation cancels and disposes the RotateAnimation and nulls the field, and DisposeKeyFrameTimerObserver disposes and nulls the subscription. Both are null-checked, so they are safe to call from Pause. On the way back, StartRotationAnimation already calls DisposeRotationAnimation first and builds a fresh animation. StartKeyFrameTimer only subscribes when the field is null, so calling it from Resume cannot stack a second subscription. Reusing these keeps Pause and Resume short and ensures the resumed state matches the one set up at construction.

One thing I would rather not leave to RotateAnimation.Cancel alone is the container itself. The view still holds a reference to the animation object that DisposeRotationAnimation is about to dispose. So Pause first calls ClearAnimation on flRotatingLayout and then disposes the animation. The rotation then restarts from 0 degrees on Resume, not from the angle it had reached. That is a small visual jump, but it is the same start the view makes at construction, and a rotation that keeps running invisibly is worse.

The flare animations need a small restructuring. Today the loop that casts each image's Drawable to AnimationDrawable and calls Start sits inline in StartAll. I am pulling it into a private StartFlareAnimations so StartAll and Resume share it, and adding a matching StopFlareAnimations that casts the same way and calls Stop. I keep the hard cast and do not switch to an "as" check. StartAll already depends on every image resource being an AnimationDrawable, and StopFlareAnimations only runs after StartAll has succeeded, so the cast cannot newly fail there. The comment about the cast moves with the loop into StartFlareAnimations.

Stop runs directly on the calling thread, not through _activity.RunOnUiThread. Pause is meant to be called from the hosting fragment's lifecycle callbacks, which run on the UI thread. The doc comment on Pause says so. Starting still goes through the activity, as StartAll always has.

The ordering with SetActivity matters. Flares can only start once an activity exists, and _init records whether StartAll has run. Pause therefore stops the flares only when _init is true, and Resume starts them only when _init is true. If a host pauses before calling SetActivity, StartAll still sets the level to 50 and marks _init. But it now skips starting the flares while _isPaused is set, so a paused view does not come alive just because its activity arrived. The following Resume starts them. After that, a later SetActivity returns early on _init as before, so flares are never started twice by that path.

Repeated calls have to be harmless. Pause returns early when already paused, and Resume returns early when not paused. The Resume guard matters most. Without it, a stray Resume on a running view would restart the rotation from 0 degrees and call Start on animations that are already running. Both methods also return early after Dispose. By then the image dictionary is null and the rotation and timer have been released, so restarting them would leak a subscription and then hit the null dictionary. Dispose needs no change: after a Pause its two null-checked helpers simply find nothing left to release.

HandleNextKeyFrame also gets a check. Disposing an Rx subscription stops new intervals, but a tick that has already been posted to the synchronization context may still be delivered. The method already returns early when _isDisposed, and I extend that condition to _isPaused. A late tick then cannot post Show or Hide work after the host asked the view to rest.

StartKeyFrameTimer captures SynchronizationContext.Current when it builds the observable, and its comment says that is the context current at construction. After this change the timer is also started from Resume. That is called on the UI thread, so the captured context is the same kind, but the comment would be wrong. I am rewording it to say the context is the one current when the timer is started, at construction or in Resume. The file's header comment also gets a sentence describing Pause and Resume, so the summary of what the view does stays complete.

SetNoiseLevelCategory and SetNoiseLevel are left alone while paused. UpdateSolarFlareImagesForLevel still stores the new level and animates alpha, which is cheap and keeps the view current. For example, suppose the category changes to Between110dBAnd120dB during a pause. The level becomes 115 and all three flares fade to alpha 1 as they do today. After Resume, the ticks keep them shown. Today's callers never call Pause, so they see exactly the behaviour they get now: construction, SetActivity, categories and Dispose take the same paths.

A test should pin down several things. After Pause, no tick reaches the Show or Hide calls, and the subscription field is released. Pause followed by Resume leaves _currentLevel unchanged and restores a single timer subscription. A Resume without a Pause, or a second Pause, changes nothing. Pausing before SetActivity means StartAll does not start the flares but the following Resume does. Pause and Resume after Dispose must not throw.

@@ -4,7 +4,9 @@
  * level, and each image is faded in when its key is at or below that level. A 210 ms timer
  * re-applies the same rule, and a rotation spins the container. SetActivity must be called to
  * start the flare animations, because both start-up and timer ticks post UI work through that
- * activity. SquareLayout makes its height equal to its measured width, and PeakLevelMeter slides
+ * activity. Pause stops the rotation, the timer and the flare animations while the host is not
+ * visible, and Resume starts them again with the same level. SquareLayout makes its height equal
+ * to its measured width, and PeakLevelMeter slides
  * two markers along a gradient bar scaled from 40 to 110 dB.
  */
 using System;
@@ -62,6 +64,11 @@
         /// nothing.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True between Pause and Resume; while set, the rotation, the key-frame timer and the
+        /// flare animations are stopped, and StartAll leaves the flares idle.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// All three constructors run Initialize, so the layout, rotation and timer exist whether
@@ -100,6 +107,16 @@
             // With 50, the next key-frame tick shows only the 30 flare (30 ≤ 50) and hides 80 and
             // 110 until a category sets a new level.
             _currentLevel = 50;
+            // A view paused before its activity arrives keeps its flares still until Resume.
+            if (!_isPaused)
+            {
+                StartFlareAnimations();
+            }
+            _init = true;
+        }
+
+        private void StartFlareAnimations()
+        {
             _noiseLevelImageViews.Keys.ToList().ForEach(level => {
                 _activity.RunOnUiThread(() => {
                     // The cast requires each image resource set in Initialize to be an
@@ -108,7 +125,19 @@
                     animation.Start();
                 });
             });
-            _init = true;
+        }
+
+        /// <summary>
+        /// Stops the flare frame animations on the calling thread, so it must run on the UI
+        /// thread; only called once StartAll has run and the drawables are known to be
+        /// AnimationDrawables.
+        /// </summary>
+        private void StopFlareAnimations()
+        {
+            _noiseLevelImageViews.Values.ToList().ForEach(imageView => {
+                var animation = (AnimationDrawable)imageView.Drawable;
+                animation.Stop();
+            });
         }
 
         private void Initialize()
@@ -150,7 +179,7 @@
             if (_keyFrameTimerObserver == null)
             {
                 // Ticks every 210 ms and delivers each tick on the synchronization context that is
-                // current when the view is constructed.
+                // current when the timer is started: at construction, or in Resume.
                 var observable = System.Reactive.Linq.Observable.Interval(TimeSpan.FromMilliseconds(210))
                     .ObserveOn(SynchronizationContext.Current);
 
@@ -162,8 +191,9 @@
         private void HandleNextKeyFrame(long count)
         {
             // Ticks that arrive after Dispose return here, before they touch the image dictionary
-            // that DisposeImages clears.
-            if (_isDisposed)
+            // that DisposeImages clears. A tick already posted when Pause disposed the timer
+            // returns here too, so no Show or Hide work is queued while paused.
+            if (_isDisposed || _isPaused)
             {
                 return;
             }
@@ -315,6 +345,60 @@
             FindViewById<TextView>(Resource.Id.tvSolarFlareTitle).Text = title;
         }
 
+        /// <summary>
+        /// True after Pause until the next Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Stops the rotation, the 210 ms key-frame timer and the flare animations while the host
+        /// is not visible. The current level, category and image alphas are kept. Call from the
+        /// UI thread; a second call, or a call after Dispose, does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isDisposed || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            // The container drops its reference before the animation object is released.
+            FindViewById<FrameLayout>(Resource.Id.flRotatingLayout).ClearAnimation();
+            DisposeRotationAnimation();
+            DisposeKeyFrameTimerObserver();
+            // Before SetActivity the flares were never started, so there is nothing to stop.
+            if (_init)
+            {
+                StopFlareAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Restarts what Pause stopped: the rotation begins again from 0 degrees, the key-frame
+        /// timer applies the kept level on its next tick, and the flares start if SetActivity has
+        /// already run. Call from the UI thread; without a preceding Pause, or after Dispose, it
+        /// does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isDisposed || !_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            StartRotationAnimation();
+            StartKeyFrameTimer();
+            if (_init)
+            {
+                StartFlareAnimations();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second Dispose call returns here, so each resource is released only once.
